Boss hp, attack and armor come only from the boss tables, picked by boss id and difficulty. The attack, hp and armor levels handed in with the id do nothing for bosses, so a stage that raises enemy levels makes ordinary enemies tougher while its boss stays flat. We want bosses to be able to grow with those levels too: a tunable percentage of the table value per level above 1, set separately for hp, attack and armor. It must be off by default, so current boss numbers stay as they are. Levels of 1 or below should give the table value.

SetDataInfo receives three levels, lvAP, lvHP and lvArmor, next to the id. For ids from 80 up to 99 the branch reads one cell from each of curHPBoss, curAttackBoss and curArmorBoss, with id - 80 as the row and GameManager.key_EasyHardHelll as the column, and never looks at the levels. The file's opening comment says that other ids grow by per-level increments, so the same arguments matter for one kind of enemy and are silently dropped for the other.

The caller I know of, the enemy spawning test, hands an id and all three levels to SetDataInfo and then copies hp, atk and armor into the unit's base values. Somebody who raises the level for a boss there gets exactly the same boss back, with no hint that the number was ignored. The only lever for a tougher boss is the difficulty key or a change to the tables themselves, and both are coarse.

The obvious alternative is to put bosses through the same increments as other enemies, using the stat entry already fetched into _StatEnemies. I don't want that. It would change boss numbers at once for any call with a level above 1, and whether those entries hold sensible increments for boss ids would still have to be checked. The tables are clearly where boss strength is decided, so growth should start from the table value and leave that role alone.

Another option is more table columns, one per level, but the columns already stand for difficulty and the levels have no fixed upper bound here. A percentage of the table value fits better. Boss hp at difficulty key 0 is 3000 for the first boss, and 27000 for the second at key 1, so a flat amount per level would be large for one and trivial for the other. A percentage keeps the proportions between bosses and difficulties when every stat is raised by the same level.

I want three separate settings, because hp, attack and armor arrive with their own levels and because armor probably needs gentler growth than hp. They become public float fields on the component, like the stats around them: bossHPPercentPerLevel, bossAtkPercentPerLevel and bossArmorPercentPerLevel. They use whole percentages, so 10 means ten percent, which matches how callers divide values such as dodge and percentMove by 100. Each starts at 0, so a component that nobody configures keeps producing table values.

The growth is linear, not compound: each level above 1 adds the same share of the table value. Take id 81 at difficulty key 1 with lvHP 3. Under the present lines hp is 27000, whatever the level. With bossHPPercentPerLevel at 10, the new calculation is 27000 plus 27000 * 10 * 2 / 100, which is 32400. With the setting left at 0 the added part is zero and hp is 27000 again.

Armor shows the rounding. The same boss at the same key has 38 armor today. With bossArmorPercentPerLevel at 10 and lvArmor 2, the sum is 41.8, and the cast to int gives 41. I keep the truncating cast because the boss lines already cast each value to int, and armor and atk are int fields. I also add the growth to the table value instead of multiplying by a factor such as 1.15, since that factor has no exact float form and could push a result that should be whole just under it.

Levels at or below 1 need a decision. A caller may pass 0 for a boss today and get the table value without trouble, so once growth is switched on I don't want that to turn into a weaker boss. Such levels return the table value directly. A negative percentage would shrink a boss and could take a stat below zero at high levels; I document the settings as zero or above instead of adding rules for a use nobody needs.

The lookup and the growth go into one private helper, GetBossValue, so the three stats can't drift apart. It reads the table with the same row and column as before, and an id from 85 to 99, which has no row, still fails on the index as it does now. Each result is built from the table and not from the previous hp or atk, so calling SetDataInfo repeatedly on one component doesn't stack the growth. The comments that describe boss values as pure table lookups need to mention the growth, and so do the parameter descriptions.

A test should pin the default first: id 81 at key 1 with high levels still gives 27000, 360 and 38. Then, with hp growth at 10, lvHP 3 should give 32400, while lvHP 1 and 0 both give 27000. Setting only the hp percentage must leave attack and armor alone, and the 41 armor case fixes the truncation. A second identical call should return the same numbers.

@@ -1,7 +1,9 @@
 /*
  * Fills an enemy's combat stats for a given id and level set. Ids 80 to 99 take hp, attack and
  * armor from the boss tables, with the row chosen by id - 80 and the column by
- * GameManager.key_EasyHardHelll. Other ids grow from base stats by per-level increments.
+ * GameManager.key_EasyHardHelll. Each of these can also grow by a percentage of its table value
+ * for every level above 1, which is off by default. Other ids grow from base stats by per-level
+ * increments.
  * Anti-magic, dodge, attack time, move percent and speed always come from DataController's stat
  * entry.
  */
@@ -27,10 +29,24 @@
     public float curAtkSpeed;
     public float percentMove;
 
+    /// <summary>
+    /// Percent of the boss table hp added for each hp level above 1. Zero or above, and 0 keeps the
+    /// table value at every level. For example, table hp 27000, 10 percent and level 3 give 32400.
+    /// </summary>
+    public float bossHPPercentPerLevel = 0f;
+    /// <summary>
+    /// Same as bossHPPercentPerLevel, for boss attack and the attack level.
+    /// </summary>
+    public float bossAtkPercentPerLevel = 0f;
+    /// <summary>
+    /// Same as bossHPPercentPerLevel, for boss armor and the armor level.
+    /// </summary>
+    public float bossArmorPercentPerLevel = 0f;
+
     EnemiesStat _StatEnemies;
     /// <summary>
     /// Rows are bosses 80 to 84 and columns are difficulty keys 0 to 2. For example, id 81 at key 1
-    /// gets 27000 hp, 360 attack and 38 armor.
+    /// gets 27000 hp, 360 attack and 38 armor, before any growth per level.
     /// </summary>
     float[][] curHPBoss = new float[][] { new float[] { 3000f, 12000f, 70000f },//Boss 0
                                           new float[] { 4000f, 27000f, 100000f },//Boss 1
@@ -54,9 +70,9 @@
     /// Set chỉ số quái ban đầu
     /// </summary>
     /// <param name="id">Id quái</param>
-    /// <param name="lvAP">Level công quái</param>
-    /// <param name="lvHP">Level máu quái</param>
-    /// <param name="lvArmor">Level giáp quái</param>
+    /// <param name="lvAP">Level công quái, với boss chỉ có tác dụng khi bossAtkPercentPerLevel khác 0</param>
+    /// <param name="lvHP">Level máu quái, với boss chỉ có tác dụng khi bossHPPercentPerLevel khác 0</param>
+    /// <param name="lvArmor">Level giáp quái, với boss chỉ có tác dụng khi bossArmorPercentPerLevel khác 0</param>
     public void SetDataInfo(int id, int lvAP, int lvHP, int lvArmor)
     {
         
@@ -76,9 +92,10 @@
         _StatEnemies = DataController.GetStatEnemiesByID(id);
         if (id >= 80 && id < 100)
         {
-            hp = (int)curHPBoss[id - 80][(int)GameManager.key_EasyHardHelll];
-            atk = (int)curAttackBoss[id - 80][(int)GameManager.key_EasyHardHelll];
-            armor = (int)curArmorBoss[id - 80][(int)GameManager.key_EasyHardHelll];
+            // Each stat grows with its own level and its own percentage.
+            hp = GetBossValue(curHPBoss, id, lvHP, bossHPPercentPerLevel);
+            atk = GetBossValue(curAttackBoss, id, lvAP, bossAtkPercentPerLevel);
+            armor = GetBossValue(curArmorBoss, id, lvArmor, bossArmorPercentPerLevel);
         }
         else
         {//Nomal
@@ -101,4 +118,24 @@
             speedTrust = 3f;
         }
     }
+
+    /// <summary>
+    /// Lấy trị số boss từ bảng, cộng thêm phần trăm theo level
+    /// </summary>
+    /// <param name="table">Bảng trị số boss</param>
+    /// <param name="id">Id boss</param>
+    /// <param name="level">Level của trị số</param>
+    /// <param name="percentPerLevel">Phần trăm cộng thêm cho mỗi level trên 1</param>
+    int GetBossValue(float[][] table, int id, int level, float percentPerLevel)
+    {
+        float tableValue = table[id - 80][(int)GameManager.key_EasyHardHelll];
+        // Levels at or below 1 never make a boss weaker than its table value.
+        if (level <= 1)
+        {
+            return (int)tableValue;
+        }
+        // Growth is linear and the sum is truncated to int. For example, table armor 38, 10 percent
+        // and level 2 give 41.
+        return (int)(tableValue + tableValue * percentPerLevel * (level - 1) / 100f);
+    }
 }
